The read-only description next to each of the eight Contact ID combos often shows the wrong text. When the panel is cleared, or a record is loaded whose code is empty or missing from the catalogue, the box keeps the description of whatever code was shown before. An operator can easily read that leftover text as the meaning of the current code. Each description should always match the code shown beside it, and be blank when there is no code or the code is unknown. This should hold whether the code is picked by hand, loaded from a record or cleared.

Today each description box is written by only one path: its combo's SelectedIndexChanged handler. All eight handlers share the same shape. If the combo text is null or blank after trimming, they return without touching anything. Otherwise they search listaContactIDs for the first entry whose Codigo equals the trimmed text. They write its Descricao only when such an entry exists. No branch ever clears the box, so whatever it showed last stays there until a known code replaces it.

The RemoteMIP setter makes this worse, and its own comment says so. It assigns value.ContactID1 through value.ContactID8 to the combos' Text, but it leaves the description boxes alone. It counts on the change handlers to follow. A code that matches a catalogue item probably moves the combo's selected index and fires the handler. An empty code or an unknown one either fires nothing useful or fires a handler that returns early. Either way the stale text stays.

Two cases show what the operator sees. First, the constructor preselects index 0 in every combo, so every box shows the first catalogue entry's description. The operator then presses the clear button. That sets RemoteMIP to null, and the setter fills the combos from a fresh DTO whose ContactID fields are probably empty. Each combo goes blank, but each box still shows the first entry's description. Second, a record is loaded from the grid with ContactID3 holding a code that is not in the catalogue. The third combo shows that code. The third box still shows the description of the code that was there before, and it reads like that code's meaning. Under the new lines, both cases leave the affected boxes empty.

The cause is that the mapping from code to description lives in eight copies of one handler body. Nothing else in the form can ask for it. The setter can only hope an event fires. To fix the behaviour I would otherwise have to edit all eight copies and then copy the same logic a ninth time into the setter. Instead I add one private method, AtualizaDescricaoContactID. It takes a combo and its description box, reads and trims the combo text, looks the code up in listaContactIDs, and writes either the match's Descricao or an empty string.

Every handler then becomes a single call to this method with its own pair of controls. The setter calls it for all eight pairs right after it assigns the combo texts, so the descriptions match the loaded record whether or not any event fired. The handler names stay the same because the designer wires them by name. The doc comments on handlers two to eight stay true as written, since each still does the same lookup as the first, into its own box.

I considered another way: keep the eight handlers as they are and only add an else branch that clears the box. That would fix the clearing for manual picks, but the setter would still depend on events firing. An empty code might not change the selected index, and then no handler runs at all. Calling the lookup directly from the setter is the only way to make loading and clearing reliable. It needs a method that takes the controls as arguments. I type both parameters as Control, because the method only reads the combo's Text and writes the box's Text, and the standard Control type already offers both. That also avoids depending on the exact editor class of the description boxes.

The lookup itself is the same as before. It compares the catalogue Codigo with the trimmed text using ordinal string equality and takes the first match, so any code that shows a description today shows the same one afterwards. The only difference in behaviour is the else case. An empty or unknown code now blanks the box instead of leaving old text. Nothing outside the form notices: the getter still copies the combo texts untrimmed into the DTO, and the description boxes were never part of what the getter reads.

The constructor path still works. listaContactIDs is loaded before the combos are filled and before the SelectedIndex assignments, so the handlers fired by those assignments find the list. The final RemoteMIP assignment in the constructor now also refreshes the boxes for the record that was passed in. When the caller passes null, the constructor first fills all eight boxes with the first entry's description through the SelectedIndex assignments. The setter then blanks the combos and, now, the boxes too. So a new form opened with null starts with empty descriptions next to empty combos, instead of descriptions beside blank codes. That is the intended outcome and matches what clearing does.

If the setter's text assignments already fire a handler for a known code, the explicit call afterwards writes the same description again. That repetition is harmless. A combo whose Text is null is treated like an empty one, so a DTO with null ContactID fields is safe.

I also fix the comments that stop being true. The field comment on listaContactIDs no longer names only the handlers as its users. The setter comment that says the description boxes are not set there gets replaced. The first handler's comments about an empty selection leaving the description as it was are replaced by the doc comment on the new method, which states the new rule.

A test should pin down three things. Building the form with a record whose ContactID1 is a code from the catalogue fills the first box with that entry's description. Building it with a record whose ContactID2 is a code not in the catalogue leaves the second box empty, not the first entry's description. Setting RemoteMIP to null on a form that showed a loaded record leaves all eight boxes empty. A check that the getter still returns the raw combo texts would confirm that the stored format is untouched.

Nothing else in the form needs to change. The save, delete and device buttons still get their record through the getter. The grid row click still loads rows through the setter, so those rows now show matching descriptions as well.

@@ -30,8 +30,8 @@
         private int CodigoCliente = 0;
         private RemoteMIPNegocios _negocios;
         /// <summary>
-        /// Contact ID catalogue, loaded once in the constructor and used by all eight
-        /// SelectedIndexChanged handlers to find descriptions.
+        /// Contact ID catalogue, loaded once in the constructor and used by the description lookup
+        /// shared by the eight SelectedIndexChanged handlers and the RemoteMIP setter.
         /// </summary>
         private List<ADM_ContactIDDTO> listaContactIDs = null;
 
@@ -152,8 +152,6 @@
                 txtSensor6.Text = value.Sensor6;
                 txtSensor7.Text = value.Sensor7;
                 txtSensor8.Text = value.Sensor8;
-                // The description boxes are not set here. They change only when a combo's
-                // SelectedIndexChanged handler finds the code in the catalogue.
                 cbxContactID1.Text = value.ContactID1;
                 cbxContactID2.Text = value.ContactID2;
                 cbxContactID3.Text = value.ContactID3;
@@ -162,6 +160,16 @@
                 cbxContactID6.Text = value.ContactID6;
                 cbxContactID7.Text = value.ContactID7;
                 cbxContactID8.Text = value.ContactID8;
+                // The description boxes are refreshed directly instead of relying on the change
+                // handlers, so empty or unknown codes blank them instead of keeping old text.
+                AtualizaDescricaoContactID(cbxContactID1, txtContact1Descricao);
+                AtualizaDescricaoContactID(cbxContactID2, txtContact2Descricao);
+                AtualizaDescricaoContactID(cbxContactID3, txtContact3Descricao);
+                AtualizaDescricaoContactID(cbxContactID4, txtContact4Descricao);
+                AtualizaDescricaoContactID(cbxContactID5, txtContact5Descricao);
+                AtualizaDescricaoContactID(cbxContactID6, txtContact6Descricao);
+                AtualizaDescricaoContactID(cbxContactID7, txtContact7Descricao);
+                AtualizaDescricaoContactID(cbxContactID8, txtContact8Descricao);
                 // Codigo > 0 marks a stored record. Adding devices and deleting need one, and the
                 // save button then acts as an update.
                 btnAdicionarDispositivos.Enabled = value.Codigo > 0;
@@ -273,18 +281,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows in descricao the description of the first catalogue entry whose code equals the
+        /// trimmed text of combo. An empty code, or one missing from the catalogue, blanks the
+        /// box, so it never keeps the description of an earlier code.
+        /// </summary>
+        private void AtualizaDescricaoContactID(Control combo, Control descricao)
+        {
+            string codigo = combo.Text == null ? string.Empty : combo.Text.Trim();
+            ADM_ContactIDDTO ContactID = null;
+
+            if (codigo.Length > 0)
+                ContactID = listaContactIDs.Where(w => w.Codigo == codigo).FirstOrDefault();
+
+            descricao.Text = ContactID != null ? ContactID.Descricao : string.Empty;
+        }
+
         private void cbxContactID1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty selection leaves the description as it was.
-            if (cbxContactID1.Text != null && cbxContactID1.Text.Trim().Length > 0)
-            {
-                // Looks up the first catalogue entry whose code equals the trimmed text. If no
-                // entry matches, the old description stays.
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID1.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact1Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID1, txtContact1Descricao);
         }
 
         /// <summary>
@@ -292,13 +307,7 @@
         /// </summary>
         private void cbxContactID2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID2.Text != null && cbxContactID2.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID2.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact2Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID2, txtContact2Descricao);
         }
 
         /// <summary>
@@ -306,13 +315,7 @@
         /// </summary>
         private void cbxContactID3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID3.Text != null && cbxContactID3.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID3.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact3Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID3, txtContact3Descricao);
         }
 
         /// <summary>
@@ -320,13 +323,7 @@
         /// </summary>
         private void cbxContactID4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID4.Text != null && cbxContactID4.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID4.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact4Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID4, txtContact4Descricao);
         }
 
         /// <summary>
@@ -334,13 +331,7 @@
         /// </summary>
         private void cbxContactID5_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID5.Text != null && cbxContactID5.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID5.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact5Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID5, txtContact5Descricao);
         }
 
         /// <summary>
@@ -348,13 +339,7 @@
         /// </summary>
         private void cbxContactID6_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID6.Text != null && cbxContactID6.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID6.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact6Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID6, txtContact6Descricao);
         }        
 
         /// <summary>
@@ -362,13 +347,7 @@
         /// </summary>
         private void cbxContactID7_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID7.Text != null && cbxContactID7.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID7.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact7Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID7, txtContact7Descricao);
         }
 
         /// <summary>
@@ -376,13 +355,7 @@
         /// </summary>
         private void cbxContactID8_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbxContactID8.Text != null && cbxContactID8.Text.Trim().Length > 0)
-            {
-                var ContactID = listaContactIDs.Where(w => w.Codigo == cbxContactID8.Text.Trim()).FirstOrDefault();
-
-                if (ContactID != null)
-                    txtContact8Descricao.Text = ContactID.Descricao;
-            }
+            AtualizaDescricaoContactID(cbxContactID8, txtContact8Descricao);
         }
     }
 }
